The world boss panel accepts floor numbers it has no floor for. A cached UI code with a floor digit above 3 should open the panel on its default boss, and a floor button named outside 1 to 3 should do nothing, so a bad number cannot break the panel.

The floor number is trusted in two places. OnFloorBtnClick turns away only non-numeric and negative names, yet it later uses CurFloorId - 1 as an index into BgList, and the comment there says only 1 to 3 stay in range. SelectMonster takes the tens digit of any positive cached code ending in 4 as the floor, so digits 4 to 9 pass as readily as 1 to 3. The floor button lookup that follows probably finds nothing for them and fails while the panel is still opening.

A button named "0" shows the first gap. At present it passes the classId < 0 test, the floor buttons are cleared, CurFloorId becomes 0, and BgList[-1] throws with the panel half changed. With the range test it returns before ClearAllFloorBtn, so the marks, the background and the current floor stay as they were. A name of "4" behaves the same way, failing at BgList[3] today. Names 1 to 3 go through as before. I compare against BgList.Length instead of a literal 3, because that array is what the index has to fit.

For the cached code, 123424 still gives id 1234 and floor 2. The code 123474 gives floor 7 today; with the new condition it fails the test and the else branch picks the boss, exactly as when no usable code is cached. Relying on the click handler's guard alone is not enough, since the bad digit probably fails earlier, at the button lookup. Clamping 7 to 3 would open a floor nobody asked for. I leave digit 0 accepted: it does not count as a floor above the range, and some caller may send it to mean no particular floor, which still has to be checked.

The comments on the cached code and on the BgList index have to follow the new rule. A test should pin down codes 123434 and 123444 as the two sides of the limit, code 123404 as unchanged, and button names "0", "1", "3" and "4", checking that the rejected ones leave CurFloorId and the backgrounds alone. A floor that the else branch supplies is not checked here; I expect the table to hold only real floors, but that is worth confirming.

@@ -717,14 +717,16 @@
         if (!int.TryParse(go.name, out classId))
             return;
 
-        if (classId < 0)
+        // Every floor has one background, so a name outside 1 to BgList.Length is not a floor. It
+        // is ignored here, before the marks, the background or CurFloorId change.
+        if (classId < 1 || classId > BgList.Length)
             return;
 
         ClearAllFloorBtn();
         SetFloorBtnSelect(go.transform, true);
 
         CurFloorId = classId;
-        // The floor number indexes BgList, so only floor names 1 to 3 stay in range.
+        // The floor number indexes BgList. The check above keeps it in range.
         BgList[CurFloorId - 1].SetActive(true);
 
         InitUnitList();
@@ -1027,7 +1029,8 @@
 
     /// <summary>
     /// Chooses the starting boss. A cached UI code ending in 4 decodes as id * 100 + floor * 10 +
-    /// 4, so 123424 gives id 1234 and floor 2. Otherwise the last class-10 record that IsDanger
+    /// 4, so 123424 gives id 1234 and floor 2. A code whose floor is above the last one is ignored,
+    /// so 123474 counts as no code. Without a usable code the last class-10 record that IsDanger
     /// does not exclude is used. The floor is applied first so the unit exists, and then the list
     /// is scrolled to it and selected.
     /// </summary>
@@ -1040,9 +1043,12 @@
         GameObject childObj = null;
 
         int cacheInfo = UIManager.GetCacheUIInfo();
-        if (cacheInfo > 0 && cacheInfo % 10 == 4)
-        {
-            selectClass = cacheInfo % 100 / 10;
+        // The floor digit can be anything up to 9, but only floors with a background exist. A code
+        // for a higher floor is dropped as a whole, and the default boss is chosen instead.
+        int cacheFloor = cacheInfo % 100 / 10;
+        if (cacheInfo > 0 && cacheInfo % 10 == 4 && cacheFloor <= BgList.Length)
+        {
+            selectClass = cacheFloor;
             selectId = cacheInfo / 100;
         }
         else
